The inline field of the Vector4 input spells out its X, Y, Z and W handling once per component, in creation, layout and refresh, and every refresh searches the element tree again for the float fields it has just built. Please remove that repetition so a component's label, value and write-back cannot drift apart. Appearance, field order and editing behaviour must stay as they are.

CreateInlineField handles each component in three separate runs of four lines: one that creates the field, one that adds it to the container, and one that pushes a new value back into it. The tie between a label, a member such as cachedValue.Value.y and an index such as SetComponent(1, v) exists only because someone typed matching things on each line. A slip in any of the twelve would still compile and quietly show or write the wrong component. The refresh has a second awkwardness: CreateFloatField returns the wrapping element, so the subscription has to dig the FloatField out with Q on every value change, four lookups each time for objects the method had in hand when it built them.

Both problems share a cause, which is that the helper returns the wrong thing. If it attaches its wrapper to a parent passed in and returns the FloatField itself, the caller can keep the four fields in an array and the position in that array becomes the component index everywhere. Vector4 has an integer indexer, and SetComponent already takes an index, so one loop can cover creation and another the refresh. I rename the helper to AddFloatField, since it now adds to its parent rather than only creating. Looping while still returning the wrapper would shorten the code but keep the lookups and the comment needed to explain them, so I prefer changing the return value.

The one trap is the closure. A C# for variable is shared by all iterations, so a callback capturing i directly would see 4 by the time anyone types, which is not a valid Vector4 component. Copying it into a local index inside the body gives each callback its own number. The helper still receives an initial value and an onChange action, so it stays ignorant of vectors and the rest of its body can remain as it is.

Take a value of (1, 2, 3, 4) that becomes (1, 5, 3, 4). Today yField.Q<FloatField>() finds the second field and gives it vec.y, which is 5; with the array, fields[1] receives vec[1], also 5, and the other three are rewritten with 1, 3 and 4 as before. Typing 7 into Z calls SetComponent(2, 7) today, and the loop's third callback makes the same call. Refreshing still goes through SetValueWithoutNotify, so it raises no change events on the fields.

Children still land in the container in X, Y, Z, W order, because each wrapper is appended as its turn in the loop comes. The helper has no access modifier and is therefore private, so the new name and signature reach no other class. A test should build the inline field, check the four labels in order, set a vector with four distinct components and compare each field, then change each field in turn and confirm that only the matching component moves. That last check is the one that would catch a captured loop variable.

@@ -68,30 +68,28 @@
             container.AddToClassList("non-draggable-node-ui");
 
             // XYZWフィールド
-            var xField = CreateFloatField("X", cachedValue.Value.x, v => SetComponent(0, v));
-            var yField = CreateFloatField("Y", cachedValue.Value.y, v => SetComponent(1, v));
-            var zField = CreateFloatField("Z", cachedValue.Value.z, v => SetComponent(2, v));
-            var wField = CreateFloatField("W", cachedValue.Value.w, v => SetComponent(3, v));
-
-            container.Add(xField);
-            container.Add(yField);
-            container.Add(zField);
-            container.Add(wField);
+            var labels = new[] { "X", "Y", "Z", "W" };
+            var fields = new FloatField[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Each callback needs its own copy, because the loop variable is shared.
+                int index = i;
+                fields[i] = AddFloatField(container, labels[i], cachedValue.Value[i], v => SetComponent(index, v));
+            }
 
             // 外部からの値変更を反映
             cachedValue.Subscribe(vec => {
-                // Each field element returned by CreateFloatField is a container, so Q finds the
-                // FloatField inside it.
-                xField.Q<FloatField>().SetValueWithoutNotify(vec.x);
-                yField.Q<FloatField>().SetValueWithoutNotify(vec.y);
-                zField.Q<FloatField>().SetValueWithoutNotify(vec.z);
-                wField.Q<FloatField>().SetValueWithoutNotify(vec.w);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValueWithoutNotify(vec[i]);
+                }
             }).AddTo(disposables);
 
             return container;
         }
 
-        VisualElement CreateFloatField(string label, float initialValue, System.Action<float> onChange)
+        // Adds a labelled field to parent and returns the FloatField itself, not its wrapper.
+        FloatField AddFloatField(VisualElement parent, string label, float initialValue, System.Action<float> onChange)
         {
             var fieldContainer = new VisualElement
             {
@@ -123,7 +121,9 @@
 
             fieldContainer.Add(floatField);
 
-            return fieldContainer;
+            parent.Add(fieldContainer);
+
+            return floatField;
         }
 
         void SetComponent(int index, float value)
